The panel status registry only lets a client delete one status per request, since the delete route takes a single code. Clearing out several obsolete statuses of a company means one call per code, and a wrong code is only discovered after earlier ones are already gone.

Allow several statuses of one company to be deleted in a single request. If any code is unknown, nothing should be deleted and the answer should name every unknown code. An empty request should be refused. If a deletion fails midway, the answer must say which codes went and which did not. Single deletion must keep its current behaviour and texts.

The delete route today is DeletarStatusPainel/{Empresa}/{StatusAgenda}, so one request carries exactly one status code. The action makes one call to DeleteStatusAgenda with that company and that code, then answers "Status Painel Atendimento excluído(s) com sucesso!". The "(s)" in the text already allows for more than one record, but the route has no room for a second code.

A client that wants to remove statuses 3, 5 and 9 of company 1 therefore sends three requests. If 9 does not exist, the first two succeed and only the third answers 404 with "Não foi encontrado o código 9 para excluí-lo.". By then 3 and 5 are gone. Each answer is right for its own request, but no request sees the whole set, so nothing can warn the user before the first deletion.

That is the real value of handling the set on the server. Saving round trips is pleasant, but checking every code before touching any of them is something a client cannot get from the delete route alone. So the order inside the new action matters: collect the unknown codes first, stop with a 404 if there are any, and only then start deleting.

I want a separate action and not a wider meaning for the existing route. The last segment of the present route is a single code, and turning it into a comma-separated text would mean parsing it by hand and changing how a malformed value is treated for existing clients. A new route, DeletarListaStatusPainel/{Empresa}, leaves the old one alone and still reads like the other names in this controller.

The codes travel in the query string as a repeated codigos parameter, for example ?codigos=3&codigos=5. A JSON body would also work in principle, but a body on DELETE has no well-defined meaning in HTTP and some clients and intermediaries drop it. With FromQuery the framework binds the repeated values to a list of int, so I write no conversion code. The attribute has to be explicit, because on an ApiController a list parameter would otherwise be taken from the body.

Company 1 with codes 3, 5 and 9, where only 9 is missing, now answers 404 with "Não foi encontrado o código 9 para excluí-lo." and deletes nothing. If 5 and 9 are both missing the answer is "Não foram encontrados os códigos 5, 9 para excluí-los.", so the user can correct the whole selection at once. If all three exist, all three are deleted in the order sent and the answer is the same success text that the single deletion gives.

Repeated codes need care. With ?codigos=3&codigos=3 both copies would pass the existence check, because that check runs before any deletion, and the second call to DeleteStatusAgenda would then target a record that is no longer there. What the module does in that case still has to be checked, and I would rather not depend on it. Applying Distinct before the check removes the question, keeps the order of first appearance, and also stops an unknown code from being named twice.

An empty selection is the other input to settle. Without a guard, a request with no codigos would find nothing missing, loop over nothing and report success, which is misleading. It answers 400 with "Informe ao menos um código para excluir." instead. I test for null as well as for a count of zero, since the action can also be called directly from a test and not only through model binding.

The existence check reduces failures but cannot rule them out. A status may exist and still be refused, probably because something else refers to it, or another user may remove it between the check and the deletion. I have no transaction at this level that spans several calls to DeleteStatusAgenda, and I should not pretend otherwise. Wrapping the loop in one would belong in the module, where the connection is probably handled.

So the action has to be honest about a partial result. It records each code after its deletion returns, and if an exception arrives it answers 400 with the usual user messages from RetornaMensagemUsuario plus one closing line. With 3, 5 and 9 all present and a failure on 5, that line is "Código(s) já excluído(s): 3. Código(s) não excluído(s): 5, 9.". If the very first code fails, only the second sentence appears, listing all three. The client can then resend just the remaining codes, which matters because resending the full set would now stop at the 404 for code 3.

I considered carrying on after a failure and gathering every error. I prefer to stop at the first one: if the cause is the database being unreachable, going on would only repeat the same message for each code. Stopping also keeps the answer in the shape of one list of messages. An option to skip unknown codes silently is possible too, but it would undermine the upfront check that motivates this.

The single deletion and the new action should speak with one voice, so I share their texts. The success sentence becomes a constant, and the not-found sentence comes from a small helper that uses the singular form for one code and the plural form for several. For DeletarStatusPainel/1/9 with 9 missing, the present expression and the helper both produce "Não foi encontrado o código 9 para excluí-lo.", and the status stays 404. The success text is the same string, only no longer built with string.Format. The summary comment on the existing action should say that it handles one status, now that there is a second way to delete.

Two supporting details follow. Distinct, Where and Except need System.Linq, so that namespace joins the usings. The helpers are private and static, so they do not become actions, and they depend on nothing but the codes they are given.

Tests should pin the three guarantees above all: an unknown code among known ones leaves every record in place, a repeated code is deleted once, and a failure in the middle lists the right codes on each side. Beyond those, I would cover the empty selection, both forms of the not-found sentence, and the exact texts of the single deletion, since an existing client may compare them. A request with a non-numeric code is also worth one check through the real pipeline, because that refusal comes from the framework's model validation and not from the action itself.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.CRM.Cadastros
 {
@@ -21,6 +22,9 @@
 
         private CacStatusAgendaModulo StatusAgenda = new CacStatusAgendaModulo();
 
+        //Mensagem de sucesso usada tanto na exclusão de um único status quanto na exclusão de vários.
+        private const string MensagemExclusao = "Status Painel Atendimento excluído(s) com sucesso!";
+
 
         /// <summary>
         /// Query responsável pelo GET de CacStatusPainel.
@@ -122,7 +126,7 @@
         }
 
         /// <summary>
-        /// Query responsável pelo Delete de CacStatusPainel.
+        /// Query responsável pelo Delete de um único CacStatusPainel.
         /// </summary>
         [AcceptVerbs("DELETE"), Route("DeletarStatusPainel/{Empresa}/{StatusAgenda}")]
 
@@ -137,7 +141,7 @@
                 {
                     this.StatusAgenda.DeleteStatusAgenda(Empresa, StatusAgenda);
 
-                    return Ok(string.Format("{0} excluído(s) com sucesso!", "Status Painel Atendimento"));
+                    return Ok(MensagemExclusao);
                 }
                 //Caso não dê certo o codigo retorna 400.
                 catch (Exception e)
@@ -149,8 +153,86 @@
             //Caso não ache o registro no banco retorna 404.
             else
             {
-                return StatusCode(404, "Não foi encontrado o código " + StatusAgenda + " para excluí-lo.");
-            }
+                return StatusCode(404, MensagemExclusaoNaoEncontrado(new List<int> { StatusAgenda }));
+            }
+        }
+
+        /// <summary>
+        /// Query responsável pelo Delete de vários CacStatusPainel da mesma empresa.
+        /// Os códigos são informados na query string: ?codigos=1&amp;codigos=2
+        /// </summary>
+        [AcceptVerbs("DELETE"), Route("DeletarListaStatusPainel/{Empresa}")]
+        public ActionResult<CacCampanhaModel> DeleteLista(int Empresa, [FromQuery] List<int> codigos)
+        {
+            //Sem nenhum código não há o que excluir, retorna 400.
+            if (codigos == null || codigos.Count == 0)
+            {
+                return StatusCode(400, "Informe ao menos um código para excluir.");
+            }
+
+            //Um código repetido é verificado e excluído uma única vez.
+            List<int> codigosDistintos = codigos.Distinct().ToList();
+
+            //Verifica todos os códigos antes de excluir o primeiro.
+            List<int> naoEncontrados = codigosDistintos
+                .Where(codigo => !StatusAgenda.VerificaBanco(Empresa, codigo))
+                .ToList();
+
+            //Caso algum registro não exista no banco retorna 404 e nada é excluído.
+            if (naoEncontrados.Count > 0)
+            {
+                return StatusCode(404, MensagemExclusaoNaoEncontrado(naoEncontrados));
+            }
+
+            List<int> excluidos = new List<int>();
+
+            try
+            {
+                foreach (int codigo in codigosDistintos)
+                {
+                    StatusAgenda.DeleteStatusAgenda(Empresa, codigo);
+                    excluidos.Add(codigo);
+                }
+
+                return Ok(MensagemExclusao);
+            }
+            //Caso não dê certo o codigo retorna 400, informando o que já foi excluído.
+            catch (Exception e)
+            {
+                List<int> pendentes = codigosDistintos.Except(excluidos).ToList();
+
+                List<string> messageList = Conexao.GetInstance().RetornaMensagemUsuario(e);
+                messageList.Add(MensagemExclusaoInterrompida(excluidos, pendentes));
+                return StatusCode(400, messageList);
+            }
+        }
+
+        /// <summary>
+        /// Monta a mensagem dos códigos que não foram encontrados para exclusão.
+        /// </summary>
+        private static string MensagemExclusaoNaoEncontrado(List<int> codigos)
+        {
+            if (codigos.Count == 1)
+            {
+                return "Não foi encontrado o código " + codigos[0] + " para excluí-lo.";
+            }
+
+            return "Não foram encontrados os códigos " + string.Join(", ", codigos) + " para excluí-los.";
+        }
+
+        /// <summary>
+        /// Monta a mensagem que separa os códigos já excluídos dos que restaram após uma falha.
+        /// </summary>
+        private static string MensagemExclusaoInterrompida(List<int> excluidos, List<int> pendentes)
+        {
+            string mensagem = "Código(s) não excluído(s): " + string.Join(", ", pendentes) + ".";
+
+            if (excluidos.Count > 0)
+            {
+                mensagem = "Código(s) já excluído(s): " + string.Join(", ", excluidos) + ". " + mensagem;
+            }
+
+            return mensagem;
         }
     }
 }
